Corners of a loop can only be chamfered with one setback, applied equally to both edges that meet there. Sheet-metal drawings often call for uneven chamfers, given as two distances or as a distance and an angle, and these cannot be produced today. Support both. On parts with facing corners, such as a tab tip, the caller must be able to choose per corner which edge takes the first value. Corners where the angle can never reach the other edge should be reported as skipped; non-positive values leave corners alone. Existing fillet and chamfer results must not change.

The limitation sits in how a corner's cut is recorded. There is one array, `cut`, with one number per corner, and everything afterwards treats that number as applying to both edges. For a chamfer the number is simply `r`; for a fillet it is `r * Math.Tan(Math.Abs(theta) / 2)`. The two result points are then `curr.Start - dirPrev * cut[k]` and `curr.Start + dirNext * cut[k]`, so they are always equally far from the corner.

For a fillet that is right, because the two tangent lengths of a circle from a corner are equal. For a chamfer it is only a special case. A chamfer is a straight line between any point on the incoming edge and any point on the outgoing edge, and a drawing is free to name those two distances separately, or to give one distance and the angle of the line.

Take a 10 by 4 rectangle starting at the origin and walked counterclockwise, and look at the corner at (10, 0). The incoming edge runs along x and the outgoing edge along y. A chamfer with `r` = 2 gives the points (8, 0) and (10, 2). No value of `r` gives (7, 0) and (10, 1), which is what a 3 by 1 chamfer needs. With separate setbacks that pair comes straight out of the same two expressions.

The smallest sound step is to split the one array into `cutIn` and `cutOut`: the distance taken from the edge arriving at the corner and the distance taken from the edge leaving it. The public `Apply` keeps its signature and hands over an equal pair computed with the same formula as before. The shared body moves into a private method that asks a callback for the pair and does not care where the numbers came from.

I considered adding an extra optional distance to `Apply` instead. That reads badly: the second distance would mean nothing for a fillet, `r` would change meaning depending on it, and the angle form would need yet another parameter. Two separately named chamfer entry points keep each call honest, and the existing `chamfer` flag still decides the bulge inside the shared body.

A single in/out pair for the whole loop is not enough, though. I know that the tab feature passes a selector to `Apply` that picks the two top corners of a tab. Walking around the tab, the side edge arrives at one of those corners and leaves the other, so a fixed pair would put the long leg on the side at one corner and on the tip at the other. The result would be lopsided. An optional per-corner callback that swaps the two values solves that, and it takes the same vertex index the selector already takes.

On the rectangle, a 3 by 1 chamfer on the two right-hand corners with the second one swapped gives (7, 0) and (10, 1) at the first corner, then (10, 3) and (7, 4) at the second. The two cuts mirror each other. Without the swap the second corner would start at (10, 1) and end at (9, 4), which touches the first cut and is plainly not what a tab tip wants.

The same direction dependence matters when a loop is reversed: arriving and leaving edges trade places, so the first value lands on the other edge. I prefer to state that in the documentation and let the caller use the swap, instead of guessing from the loop's orientation, because a hole and an outline can legitimately run in opposite directions.

For the angle form I need the second distance from the first. The corner, the two cut points and the chamfer line make a triangle. Its angle at the corner is π − |θ|, the given angle sits at the first cut point, and what remains at the second cut point is |θ| minus that angle. The law of sines gives the second distance as the setback times sin(angle) over sin(|θ| − angle). At a right-angle corner with setback 3 and 30°, that is 3 · 0.5 / 0.866, about 1.732, so the points are (7, 0) and roughly (10, 1.732).

That formula has a limit. If the angle is as large as the turn, the chamfer line runs parallel to the other edge or away from it and never meets it, for instance 60° at a corner that turns only 45°. No pair of distances exists there. I let the callback return null for that, and the corner goes straight into `skipped`, since the caller asked for a cut and did not get one. Encoding it as an infinite distance is tempting, but until that corner is cleared the infinity would also be subtracted from the room of a neighbour checked earlier, and a perfectly good corner could be rejected for it.

The fitting check has to follow the split. Today it computes one `extent` as the smaller of two leftovers, each an edge length minus the neighbour's single cut, and compares the corner's cut with it plus 1e-9. With two arrays, the incoming edge is shared with the previous corner's `cutOut`, and the outgoing edge with the next corner's `cutIn`. Each side therefore gets its own comparison, and the corner is dropped if either fails. For equal pairs, exceeding the smaller room plus the tolerance is the same as exceeding at least one of them, so `Apply` keeps its outcome on ordinary loops, including the sequential behaviour where a dropped corner frees room for later ones.

This also makes uneven chamfers useful on short edges. On the 4-long side of the rectangle, an equal chamfer of 3 at both ends has only 4 − 3 = 1 of room at the first corner, so that corner is skipped and the second one is kept. The swapped 3 by 1 chamfer takes 1 from each end of that side, leaves 2 between them, and keeps both corners.

Zero still means "leave this corner alone", and the result loop still tests a single array for it. That only works if the two distances are zero together, so the new entry points return a pair of zeros whenever any given value is not positive, and clearing a corner clears both arrays. `Apply` does not gain that rule; it passes on whatever `r` gives, so a zero radius still leaves the corner as it was. Tags need no new rule either: the new edge takes the callback's tag and the remainder keeps the original edge's tag.

A test should pin the 3 by 1 points on the rectangle with and without the swap, the 30° case to a tolerance, a 60° request on a 45° turn landing in `skipped` with the vertex unchanged, and zero or negative values leaving the loop as it is with nothing reported. It should also compare an equal-distance chamfer with `Apply` in chamfer mode at the same size, including the case where the 4-long side is too short, because that checks the split fitting rule against the present one.

@@ -294,7 +294,8 @@
 }
 
 /// <summary>
-/// Bo (fillet) hoặc vát (<paramref name="chamfer"/> = true) các góc của loop.
+/// Bo (fillet) hoặc vát (chamfer) các góc của loop: vát đều hai phía, vát lệch
+/// theo hai khoảng cắt, hoặc vát theo một khoảng cắt và một góc.
 /// Góc kề cạnh cung (bulge ≠ 0) được bỏ qua và giữ nguyên.
 /// </summary>
 public static class LoopFillet
@@ -303,13 +304,68 @@
     /// bị bỏ qua vì đoạn cắt không vừa cạnh (cạnh quá ngắn so với khoảng cắt
     /// của hai góc hai đầu).</summary>
     public static Loop2 Apply(Loop2 loop, double r, Func<int, double, bool> select,
-        bool chamfer, Func<int, string>? tag, out List<Vec2> skipped)
+        bool chamfer, Func<int, string>? tag, out List<Vec2> skipped) =>
+        CutCorners(loop, (_, theta) =>
+        {
+            // A fillet tangent distance is r·tan(|θ|/2); for a 90° corner, that gives r.
+            var setback = chamfer ? r : r * Math.Tan(Math.Abs(theta) / 2);
+            return (setback, setback);
+        }, select, chamfer, tag, out skipped);
+
+    /// <summary>Vát lệch: <paramref name="first"/> đo trên cạnh đi vào góc,
+    /// <paramref name="second"/> đo trên cạnh đi ra khỏi góc, theo chiều của loop.
+    /// <paramref name="flip"/> trả true cho góc (index đỉnh) cần đổi chỗ hai khoảng,
+    /// vd hai góc đối nhau ở đầu tab. Loop đảo chiều thì cạnh vào và cạnh ra
+    /// cũng đổi vai.</summary>
+    /// <remarks>Khoảng cắt không dương thì giữ nguyên mọi góc. Góc không vừa cạnh
+    /// được báo qua <paramref name="skipped"/> như <see cref="Apply"/>.</remarks>
+    public static Loop2 Chamfer(Loop2 loop, double first, double second,
+        Func<int, double, bool> select, Func<int, string>? tag, out List<Vec2> skipped,
+        Func<int, bool>? flip = null) =>
+        CutCorners(loop, (k, _) =>
+        {
+            if (!(first > 0 && second > 0)) return (0.0, 0.0);
+            return OnSides(first, second, flip?.Invoke(k) == true);
+        }, select, true, tag, out skipped);
+
+    /// <summary>Vát theo khoảng cắt và góc: <paramref name="setback"/> đo trên cạnh
+    /// đi vào góc, <paramref name="angle"/> (radian) là góc giữa cạnh đó và đường
+    /// vát. <paramref name="flip"/> trả true thì khoảng cắt và góc tính từ cạnh
+    /// đi ra.</summary>
+    /// <remarks>Giá trị không dương thì giữ nguyên mọi góc. Góc vát không nhỏ hơn
+    /// góc quẹo của loop thì đường vát không gặp cạnh kia, góc đó cũng được báo
+    /// qua <paramref name="skipped"/>.</remarks>
+    public static Loop2 ChamferByAngle(Loop2 loop, double setback, double angle,
+        Func<int, double, bool> select, Func<int, string>? tag, out List<Vec2> skipped,
+        Func<int, bool>? flip = null) =>
+        CutCorners(loop, (k, theta) =>
+        {
+            if (!(setback > 0 && angle > 0)) return (0.0, 0.0);
+            // The corner and the two cut points form a triangle with angles π − |θ|, angle and
+            // |θ| − angle; without a positive remainder the lines never meet.
+            var rest = Math.Abs(theta) - angle;
+            if (rest <= 1e-9) return null;
+            // Law of sines; for a 90° corner this is setback·tan(angle).
+            var other = setback * Math.Sin(angle) / Math.Sin(rest);
+            return OnSides(setback, other, flip?.Invoke(k) == true);
+        }, select, true, tag, out skipped);
+
+    private static (double In, double Out) OnSides(double first, double second, bool flipped) =>
+        flipped ? (second, first) : (first, second);
+
+    /// <summary>Phần chung của bo và vát. <paramref name="sizeOf"/> nhận index góc và
+    /// góc quẹo, trả khoảng cắt trên cạnh vào và cạnh ra: (0, 0) là giữ nguyên góc,
+    /// null là không dựng được nên góc vào <paramref name="skipped"/>.</summary>
+    private static Loop2 CutCorners(Loop2 loop, Func<int, double, (double In, double Out)?> sizeOf,
+        Func<int, double, bool> select, bool chamfer, Func<int, string>? tag, out List<Vec2> skipped)
     {
         skipped = new List<Vec2>();
         var segs = loop.Segments().ToList();
         var n = segs.Count;
-        // This loop records the cut distance along each corner's edges.
-        var cut = new double[n];      // khoảng cắt dọc mỗi cạnh, 0 = không bo góc này
+        // This loop records how far each corner cuts back its two edges; both distances are zero
+        // together when the corner stays as it is.
+        var cutIn = new double[n];     // khoảng cắt trên cạnh vào góc, 0 = không cắt góc này
+        var cutOut = new double[n];    // khoảng cắt trên cạnh ra khỏi góc
         var turnAngle = new double[n]; // theta_k (signed turn tại góc k), dùng cho bulge tan(theta/4)
 
         for (var k = 0; k < n; k++)
@@ -325,21 +381,31 @@
             var theta = Math.Atan2(Vec2.Cross(dirPrev, dirNext), Vec2.Dot(dirPrev, dirNext));
             turnAngle[k] = theta;
             if (Math.Abs(theta) < 1e-9 || !select(k, theta)) continue;
-            // A fillet tangent distance is r·tan(|θ|/2); for a 90° corner, that gives r.
-            cut[k] = chamfer ? r : r * Math.Tan(Math.Abs(theta) / 2);
+            var size = sizeOf(k, theta);
+            // A cut that cannot be constructed is reported here and takes no room from its
+            // neighbours.
+            if (size is null) { skipped.Add(curr.Start); continue; }
+            (cutIn[k], cutOut[k]) = size.Value;
         }
 
         // Bỏ góc có khoảng cắt cộng với khoảng cắt của góc bên kia cạnh vượt
         // chiều dài cạnh — renvabex vị trí vào skipped để caller tự quyết.
         for (var k = 0; k < n; k++)
         {
-            if (cut[k] == 0) continue;
-            var a0 = cut[k];
-            var b0 = cut[(k + 1) % n];
+            if (cutIn[k] == 0) continue;
+            var before = (k - 1 + n) % n;
             // The corner must fit on both adjacent edges after the neighbouring corner's cut; a
-            // corner zeroed earlier in this pass frees room for later ones.
-            var extent = Math.Min(segs[k].Length - b0, segs[(k - 1 + n) % n].Length - cut[(k - 1 + n) % n]);
-            if (a0 > extent + 1e-9) { skipped.Add(segs[k].Start); cut[k] = 0; }
+            // corner zeroed earlier in this pass frees room for later ones. The incoming edge is
+            // shared with the previous corner's outgoing cut, the outgoing edge with the next
+            // corner's incoming cut.
+            var roomIn = segs[before].Length - cutOut[before];
+            var roomOut = segs[k].Length - cutIn[(k + 1) % n];
+            if (cutIn[k] > roomIn + 1e-9 || cutOut[k] > roomOut + 1e-9)
+            {
+                skipped.Add(segs[k].Start);
+                cutIn[k] = 0;
+                cutOut[k] = 0;
+            }
         }
 
         var result = new List<LoopVertex>();
@@ -348,17 +414,17 @@
         {
             var prev = segs[(k - 1 + n) % n];
             var curr = segs[k];
-            if (cut[k] == 0) { result.Add(new LoopVertex(curr.Start, curr.Bulge, curr.Tag)); continue; }
+            if (cutIn[k] == 0) { result.Add(new LoopVertex(curr.Start, curr.Bulge, curr.Tag)); continue; }
             var dirPrev = (prev.End - prev.Start).Unit();
             var dirNext = (curr.End - curr.Start).Unit();
             // chamfer → bulge 0 (cạnh thẳng); fillet → tan(θ/4) (cung).
             var midBulge = chamfer ? 0.0 : Math.Tan(turnAngle[k] / 4);
             // The first point sits on the incoming edge and carries the new arc or chamfer; the
             // tag callback numbers only the corners actually rounded.
-            result.Add(new LoopVertex(curr.Start - dirPrev * cut[k], midBulge, tag?.Invoke(nextTag++)));
+            result.Add(new LoopVertex(curr.Start - dirPrev * cutIn[k], midBulge, tag?.Invoke(nextTag++)));
             // The second point starts the rest of the original edge, so it keeps that edge's tag
             // and straight bulge.
-            result.Add(new LoopVertex(curr.Start + dirNext * cut[k], 0, curr.Tag));
+            result.Add(new LoopVertex(curr.Start + dirNext * cutOut[k], 0, curr.Tag));
         }
         return new Loop2(result);
     }
